The finishing and end-screen tests can only really play level02 with Car0 on Normal. A test that overwrites the level settings itself still gets the reward configured on level02 and a car placed as Vehicles/Car0/Normal/Car, so the first and last levels of a mode, or another vehicle, cannot be set up consistently. Let a test choose its level, vehicle and difficulty in one go, with the mode's reward and the placed car following. An unregistered level, or a choice made after the scene or mode is set up, should fail clearly. Tests that choose nothing must behave as they do now.

The base class fixes what a test plays in three separate spots. The constructor writes `Level`, which is "level02", together with `GameDifficulty.Normal` and `VehicleType.Car0` into the level settings. `ModeConfig` puts the reward on whichever entry of `Levels` equals that same constant. `MakeCar` gives the placed car the literal element path "Vehicles/Car0/Normal/Car". The three agree only because each of them hard-codes the same choice.

This hurts as soon as a test wants something else. The obvious workaround is to overwrite `LevelName` on the level settings from the test, and nothing stops anyone from doing it. But the reward and the car path do not look at the settings, so the scene ends up half one level and half another, with no error to say so. The middle level of three also hides the interesting ends: the first level, and the last one, which has no successor in the mode.

Take a test for the last level with Car2 and a reward of 100. Today it sets the level settings to level03 and Car2 by hand and calls `ModeConfig(100)`. The loop compares "level03" with "level02", finds them different and gives level03 an empty `CustomViewParameters`; the 100 lands on level02. With no vehicles passed, level03 is also configured with Car0, and the car gets "Vehicles/Car0/Normal/Car". All three are wrong for that test.

So I want one operation that states the choice, and I want everything else to read it. `ChooseLevel` takes the level, with the vehicle and difficulty optional and defaulting to Car0 and Normal. It remembers them in `PlayedLevel`, `PlayedVehicle` and `PlayedDifficulty` and writes the same values to the level settings. For the example, `ChooseLevel("level03", VehicleType.Car2)` followed by `ModeConfig(100)` puts the 100 on level03, configures it with Car2, and the car's path becomes "Vehicles/Car2/Normal/Car".

The constructor makes its default choice through the same method, so there is one path into the settings rather than two. It sits right after the game mode is set and before the gameplay type, and it writes level name, difficulty and vehicle in the order they are written now. A test that never chooses therefore starts with level02, Car0 and Normal, exactly as before.

An alternative is to let `ModeConfig` and `MakeCar` read the level settings directly, with no remembered choice at all. I decide against it for two reasons. The game itself probably moves the level name on when the player goes to the next level, so the reward would depend on when `ModeConfig` runs. And any test that already sets the vehicle by hand would silently get a different car path from the one it gets today. Keeping the explicit choice separate leaves those tests alone.

Another route is to give `ModeConfig` an extra argument naming the rewarded level. That keeps the call explicit, but the level then has to be repeated in every place that cares, and forgetting it brings back the silent mismatch. The point is to say it once.

`ModeConfig` is static, and end-screen and progress tests call it with a reward followed by vehicles. I keep it static with the same signature, which means the remembered choice has to be static too. That is acceptable here: the settings and the mode configuration are already reached through shared instances, and the constructor resets the choice for each new test object, so nothing carries over from one test to the next.

The vehicles need a rule when both sources speak. A call such as `ModeConfig(100, VehicleType.Car0, VehicleType.Car1, VehicleType.Car2)` gives level02 Car1 while the settings say Car0, and existing tests do that on purpose or at least rely on it. So a vehicle passed for a level always wins. Only when none is passed does the played level take the chosen vehicle, and every other level past the list still takes Car0. With the default choice that fallback is Car0 everywhere, the same as now.

Timing is the awkward edge. If the choice comes after `ModeConfig`, the reward is already on the old level; if it comes after `Scene`, the game manager is already awake and may have read the settings. Rather than leave that to a comment, both methods mark the choice as used, and a later `ChooseLevel` throws an `InvalidOperationException`. The constructor clears the mark before making its default choice, otherwise the second test in a run would fail in construction.

An unknown level name is the other trap. `Levels` holds the names the base class works with, and `ModeConfig` only builds entries for those, so "level04" would give a mode without the played level and a reward that goes nowhere. `ChooseLevel` rejects a name missing from `Levels` with an `ArgumentException` that lists the valid ones. Both checks run before anything is stored, so a refused choice leaves the previous one whole.

For the car path I rely on the enum names. Concatenating `VehicleType.Car0` and `GameDifficulty.Normal` gives "Car0" and "Normal", so the default comes out as "Vehicles/Car0/Normal/Car", character for character the present literal. I infer from that literal that its middle segments are the vehicle and the difficulty, since they match the values the constructor sets; it is worth checking against the real vehicle resources before a test leans on another difficulty. Making the path a property lets a test compare against it without spelling it again.

Nothing changes in how tests are written today. `Level` stays a constant, since derived tests may use it where a constant is needed, and `Levels` keeps its three names. `MakeCar` still takes only a position, and `Scene` gains nothing but the mark. The comments on `ModeConfig` and `MakeCar` have to state the new rules, because the vehicle fallback and the path now depend on the choice.

The class is an abstract base, so a test method placed in it would run once for every derived class; the checks belong in the derived tests. Worth pinning down there are the level03 example with its reward, vehicle and car path, the untouched default with its reward on level02, a passed vehicle winning over the chosen one, and the two refusals: an unregistered name, and a choice made after `Scene` or `ModeConfig`. The natural first user is an end screen on level03, where no further level follows in the mode.

@@ -20,8 +20,23 @@
 	/// </summary>
 	public abstract class FinishTest : EngineTest
 	{
+		/// <summary>The level a test plays unless it chooses another one with ChooseLevel.</summary>
 		protected const string Level = "level02";
 		protected static readonly string[] Levels = { "level01", "level02", "level03" };
+
+		/// <summary>The level the test plays, its vehicle and its difficulty, as ChooseLevel set them.</summary>
+		protected static string PlayedLevel { get; private set; }
+		protected static VehicleType PlayedVehicle { get; private set; }
+		protected static GameDifficulty PlayedDifficulty { get; private set; }
+
+		/// <summary>The element path of the played car, Vehicles/Car0/Normal/Car by default.</summary>
+		protected static string PlayedCarPath
+		{
+			get { return "Vehicles/" + PlayedVehicle + "/" + PlayedDifficulty + "/Car"; }
+		}
+
+		/// <summary>Whether the scene or the mode config was made from the choice, which is then final.</summary>
+		static bool choiceUsed;
 
 		protected GameManager Game;
 		protected Camera Gui;
@@ -38,9 +53,8 @@
 
 			Settings.LevelSettings settings = GameSettings.Instance.levelSettings;
 			settings.GameMode = GameMode.Template;
-			settings.LevelName = Level;
-			settings.GameDifficulty = GameDifficulty.Normal;
-			settings.VehicleType = VehicleType.Car0;
+			choiceUsed = false;
+			ChooseLevel(Level);
 			settings.GameplayType = GameplayType.SinglePlayer;
 			GameConfig config = GameConfigDataManager.Instance.Config;
 			config.EndGameAtCrash = true;
@@ -50,20 +64,57 @@
 			PlayerInput.Instance.UseRemote = false;
 		}
 
+		/// <summary>
+		/// The level the test plays, with its vehicle and difficulty, instead of level02 with Car0 on
+		/// Normal. The reward of ModeConfig and the car of MakeCar follow it, so it comes before both
+		/// ModeConfig and Scene.
+		/// </summary>
+		protected static void ChooseLevel(string level, VehicleType vehicle = VehicleType.Car0, GameDifficulty difficulty = GameDifficulty.Normal)
+		{
+			if (choiceUsed)
+			{
+				throw new InvalidOperationException("Choose the level before Scene and ModeConfig.");
+			}
+			if (Array.IndexOf(Levels, level) < 0)
+			{
+				throw new ArgumentException("Level '" + level + "' is not one of " + string.Join(", ", Levels) + ".", nameof(level));
+			}
+
+			PlayedLevel = level;
+			PlayedVehicle = vehicle;
+			PlayedDifficulty = difficulty;
+
+			Settings.LevelSettings settings = GameSettings.Instance.levelSettings;
+			settings.LevelName = level;
+			settings.GameDifficulty = difficulty;
+			settings.VehicleType = vehicle;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
 			Resources.RootPath = resourcesRoot;
 		}
 
-		/// <summary>The mode's level configs (level01.. in order) with their vehicles; the reward of the played level.</summary>
+		/// <summary>
+		/// The mode's level configs (level01.. in order) with their vehicles; the reward of the played
+		/// level. Past the given vehicles the played level has the chosen vehicle, any other one Car0.
+		/// </summary>
 		protected static void ModeConfig(int reward, params VehicleType[] vehicles)
 		{
+			choiceUsed = true;
 			GameModeConfig mode = new GameModeConfig { LevelsConfig = new Dictionary<string, ModeLevelConfig>() };
 			for (int i = 0; i < Levels.Length; i++)
 			{
-				ModeLevelConfig level = new ModeLevelConfig { VehicleType = i < vehicles.Length ? vehicles[i] : VehicleType.Car0, CustomViewParameters = new Dictionary<string, object>() };
-				if (Levels[i] == Level) level.CustomViewParameters["reward"] = reward;
+				bool played = Levels[i] == PlayedLevel;
+				VehicleType vehicle = played ? PlayedVehicle : VehicleType.Car0;
+				if (i < vehicles.Length) vehicle = vehicles[i];
+				ModeLevelConfig level = new ModeLevelConfig
+				{
+					VehicleType = vehicle,
+					CustomViewParameters = new Dictionary<string, object>()
+				};
+				if (played) level.CustomViewParameters["reward"] = reward;
 				mode.LevelsConfig[Levels[i]] = level;
 			}
 			GameConfigDataManager.Instance.Config.ModeConfigs[GameMode.Template] = mode;
@@ -86,6 +137,7 @@
 		/// </summary>
 		protected void Scene()
 		{
+			choiceUsed = true;
 			Gui = MakeGuiCamera();
 			GameObject carCamera = new GameObject("CarCamera");
 			new GameObject("Camera", typeof(Camera)).transform.parent = carCamera.transform;
@@ -151,10 +203,13 @@
 			typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
 		}
 
-		/// <summary>A car as the level places it, on the vehicle layer, under a level element.</summary>
+		/// <summary>
+		/// A car as the level places it, on the vehicle layer, under a level element with the path of
+		/// the chosen vehicle and difficulty.
+		/// </summary>
 		protected Car MakeCar(Vector3 position)
 		{
-			return PlacedCar("Car", position, typeof(TouchScreenCarController), VehicleLayer, go => go.transform.parent.GetComponent<LevelElement>().elementPath = "Vehicles/Car0/Normal/Car");
+			return PlacedCar("Car", position, typeof(TouchScreenCarController), VehicleLayer, go => go.transform.parent.GetComponent<LevelElement>().elementPath = PlayedCarPath);
 		}
 
 		/// <summary>A level element with a trigger box of the given size, fields set before it wakes.</summary>
